Adding a user group takes two steps: the group is created, then its details are loaded. If the details cannot be loaded, the caller gets a result with no group and no error, although the group now exists. Nothing says what happened, and a caller who tries again may create a duplicate.

Report this case as an error. It should say that the group was created, give its id, and include the engine's own description when there is one. Always class it as fatal, never as a fault in the request. Successful adds must behave as they do today.

The handler treats the id that the engine writes back as its only success signal. Once that id is non-empty, it assigns whatever UserGroupGetDetails returns straight to result.Group and returns. Nothing looks at that value. If the engine hands back null, the result leaves with a null group and no error set on this path, so a caller who checks for errors sees a success and then finds nothing in it.

This matters more than an ordinary failed read because the first step has already taken effect. The group exists and the handler holds its id, but the id is dropped. A caller left with an empty result will quite naturally send the request again, which either adds a second group or probably fails on a name that is now taken. So the error has to carry the id as well as admit the failure, since the id is what lets someone find the group.

Take an add where the engine writes back the id "G17", the details come back null, the error code is 2020 and the description is "Store unavailable". Today that gives a null Group and no error. With the new lines it gives code 2020, type Fatal, and the text "The user group was created with id 'G17', but its details could not be loaded. Store unavailable". If the details do come back for "G17", the same object lands in result.Group as it does now, and no error is set.

The simplest fix would be to pass the existing _errorCodeMap to SetError for this failure too. I decide against it because that map sorts 3108 as Validation and 3112 as Syntax, and both tell the caller that the request was at fault. By this point the engine has accepted the request, so correcting it and resending is exactly the wrong advice. I therefore pass a small map built from the current error code alone, which always yields Fatal. With code 3108 after a successful add, the caller sees Fatal rather than Validation. It also means an unfamiliar code does not depend on how SetError treats codes missing from a map.

Another route is to undo the add when the details fail to load, so that the caller sees all or nothing. That needs a further engine call that can fail in its own right, and it would destroy a perfectly good group over what may be a passing read problem. Keeping the group and saying so plainly is the safer behaviour. I also leave exceptions alone: if UserGroupGetDetails throws, the exception goes up as it does today.

Two edge cases deserve care. The engine may leave its description empty, in which case the message ends after its own sentence with no trailing space. The engine may also return null while its error code is 0. The new lines still call SetError, with 0 mapped to Fatal, but whether SetError accepts 0 as a genuine error still has to be checked. I also assume that null is how the engine signals missing details, which is probably right for a call that returns an object, though an empty object would slip through. The code and description are read right after the failed load, before any other engine call could replace them.

The comments need to follow. The one at the top describes the second call as if it always delivers, and the map should say that it serves only a failed add. Tests should pin four things: details present gives the group and no error; details null gives an error whose text contains the id and the engine's description; code 3108 after a successful add is Fatal; and an empty description leaves just the first sentence.

@@ -2,7 +2,8 @@
  * Creates a user group and returns its details. Handle copies the request's name and description
  * into locals and passes them by ref to UserGroupAdd, along with empty id and vendor-name locals.
  * The id the engine writes back is the success signal, and a non-empty id leads to a second engine
- * call that loads the new group's details.
+ * call that loads the new group's details. If that second call yields nothing the group exists all
+ * the same, so the result carries an error that gives the new id instead of an empty success.
  */
 namespace ValvoVex.DMZ.Application.Groups
 {
@@ -22,6 +23,8 @@
         private readonly Dictionary<int, Errors.ErrorType> _errorCodeMap = new()
         {
             { 2020, Errors.ErrorType.Fatal },
+            // The next two blame the request, so this map serves only a failed add. A failure after
+            // the group exists is reported by SetDetailsError.
             { 3108, Errors.ErrorType.Validation },
             { 3112, Errors.ErrorType.Syntax }
         };
@@ -32,6 +35,9 @@
             _globalEngine = globalEngine;
         }
 
+        // Ends in one of three ways: the group was not created (error), the group was created and its
+        // details are in the result, or it was created but its details could not be loaded (error
+        // that gives the id).
         public GetGroupResult Handle(GroupAddRequest request)
         {
             var result = new GetGroupResult();
@@ -53,9 +59,35 @@
             }
             else
             {
-                result.Group = _userGroupEngine.UserGroupGetDetails(id);
+                LoadGroupDetails(result, id);
             }
             return result;
         }
+
+        private void LoadGroupDetails(GetGroupResult result, string id)
+        {
+            var group = _userGroupEngine.UserGroupGetDetails(id);
+            if (group is null)
+            {
+                SetDetailsError(result, id);
+                return;
+            }
+            result.Group = group;
+        }
+
+        // The engine has accepted the request by now, so whatever the code is, the error is fatal and
+        // not something the caller can correct and send again. The id lets the caller find the group.
+        private void SetDetailsError(GetGroupResult result, string id)
+        {
+            var errorCode = _globalEngine.ErrorCode;
+            var reason = _globalEngine.ErrorDescription;
+            var message = $"The user group was created with id '{id}', but its details could not be loaded.";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = $"{message} {reason}";
+            }
+            var fatalOnly = new Dictionary<int, Errors.ErrorType> { { errorCode, Errors.ErrorType.Fatal } };
+            result.SetError(errorCode, message, fatalOnly);
+        }
     }
 }
